When a queued command's action, or the completion callback passed to RealizeCommand, takes its own command off the queue, RealizeCommand still drops whatever is at the front afterwards. The next command vanishes without running, or an exception is thrown if the queue is now empty. Realizing a command should only ever use up that command, so that Pip never skips a queued step.

RealizeCommand runs the front command's action and then calls RemoveAt(0). That is only right if the front is still the command it started with. The action is arbitrary caller code, and it runs while its command is deliberately still queued, so it is free to change the queue, for instance through ClearCommand. The removal works by position when it should work by identity, and both overloads share the mistake. The one that takes onComplete has a second opening for it, because that callback also runs before the removal.

Take a queue of A and B, where A's action drops A. After the action the queue holds just B, and today RemoveAt(0) discards B without its action ever running. The log then prints a count of 0, as if all were well. With A alone in the queue, the action leaves it empty and RemoveAt(0) throws an ArgumentOutOfRangeException. Under the new lines the first case keeps B at the front and logs 1. The second removes nothing further, logs 0 and throws nothing.

The cure is to remember the command before running anything, and afterwards to remove the front only if it is that same object. Removing the command before its action runs would be shorter, but the summary promises that CurrentCommand inside the action returns the running command, and actions may lean on that. Calling Remove with the remembered command would search the whole list, so an action that drops its command and queues the same object again behind others would lose the later entry. Comparing only the front avoids that. One narrow case remains: if the same object is dropped and put back as the very front, it is still taken off, just as it is now.

Since both overloads need the same rule, I let the parameterless one call the other with null, so the rule lives in one place. InvokeIfNotNull already deals with a missing callback, judging by its name and by how onComplete, an optional argument, is passed to it. The order stays as it is: action first, then onComplete, then removal, then the log line. An empty queue still logs the same error and runs no callback. The state behaviours call the overload with a callback, and that call keeps its signature and its order. The first summary says the command is removed afterwards in both branches, which stops being true, so it has to describe the new rule.

A test should queue two commands, have the first one's action drop itself, and check that the second is still current and runs on the next call. The same check belongs on the onComplete path, along with a lone command that drops itself without an exception. An ordinary pair, where neither action touches the queue, should still lose exactly one command per call, and so should a command with no action.

@@ -279,21 +279,11 @@
 	
 	/// <summary>
 	/// The action runs while its command is still at the front, so CurrentCommand inside it returns
-	/// that command; the command is removed afterwards in both branches.
+	/// that command. The command is removed afterwards, unless the action has already taken it off
+	/// the queue, in which case the command behind it stays queued.
 	/// </summary>
 	public void RealizeCommand(){
-		if(_commands.Count > 0){
-			if(_commands[0].Action != null){
-				_commands[0].Action();
-				_commands.RemoveAt(0);
-			} else {
-				_commands.RemoveAt(0);
-			}
-			
-			Debug.Log("Realize command::" + _commands.Count);
-		} else {
-			Debug.LogError("Command list is empty");
-		}
+		RealizeCommand(null);
 	}
 	
 	/// <summary>
@@ -302,15 +292,16 @@
 	/// </summary>
 	public void RealizeCommand(Action onComplete){
 		if(_commands.Count > 0){
-			if(_commands[0].Action != null){
-				_commands[0].Action();
-				Helpers.InvokeIfNotNull(onComplete);
-				
+			var command = _commands[0];
+			if(command.Action != null)
+				command.Action();
+			
+			Helpers.InvokeIfNotNull(onComplete);
+			
+			// The action or onComplete may have dropped the command itself, through ClearCommand
+			// for instance; the front is then the next command, which still has to run.
+			if(_commands.Count > 0 && _commands[0] == command)
 				_commands.RemoveAt(0);
-			} else {
-				Helpers.InvokeIfNotNull(onComplete);
-				_commands.RemoveAt(0);
-			}
 			
 			Debug.Log("Realize command::" + _commands.Count);
 		} else {
